The jacket input sheet always shows the marine transport fields and always takes the height they need. A screen that only deals with the jacket's design has no way to leave them out. Give the sheet an option to hide the whole marine transport group, with the sheet becoming shorter so that no blank strip is left at the bottom, and to bring it back later at the same height. The group must stay visible unless the host asks otherwise, and the jacket's transport values must neither be lost nor unbound while the group is hidden.

The sheet wires every field as soon as a jacket is assigned. Among these are the transport method and distance, read from the entries MarineTransportMethod and MarineTransportDistance. Nothing there is conditional, and the state held beside the jacket is only its technical-engine reference. So a host that wants the sheet without transport has nothing to set, and the group boxes themselves are an internal matter of the sheet.

What I want is a boolean property on the sheet, ShowMarineTransport, that starts as true. The program builds this sheet with new QInputSheetJacket(component), and that expression has to keep giving a full sheet. A property with a true default does that without a further constructor, and it also lets a host switch the group while the sheet is open. I mark the default for the forms designer, so a host form only records the setting when it differs.

Hiding the group is not the same as unbinding it. I considered skipping the two transport bindings when the option is off, but then turning it on again would need a rebind, and assigning a jacket while the group is hidden would leave the fields pointing at whatever they held before. Leaving the bindings alone is simpler and safer: the option concerns display only, and the order of setting the option and assigning the jacket stops mattering. I want a comment at the binding to say so, because binding a hidden field otherwise looks like an oversight.

Visibility alone would leave a gap, so the height has to follow. The space to give back is the distance from the bottom of the steel factor group to the bottom of the transport group, which covers the group and the gap above it. I read that from the controls when the option changes instead of fixing a number, since form scaling can alter positions. Putting the logic in the designer-generated method is not an option, as its own heading says not to modify it by hand.

There are two heights to change, the sheet's and that of qvalcntMain. The container may be anchored to the sheet and shrink on its own when the sheet does; that is decided elsewhere and I would have to check it. If I subtracted from the container after resizing the sheet, an anchored container would lose the strip twice. Working out its target height first and assigning it last gives the right result either way.

Take a sheet 540 high with a container 516 high, where the steel factor group ends at 432 and the transport group at 511. Today those heights are the only ones on offer. With the option set to false, the strip is 79, the sheet becomes 461 and the container 437. Setting it back to true adds 79 to each and returns 540 and 516.

Because the resize is relative, assigning the same value twice must do nothing, or a second false would take the 461 down to 382. The setter therefore returns early when the value is unchanged. It compares against a field of its own and not against the group's Visible, because Windows Forms reports Visible as false for any control whose parent is not shown. Before the form opens, that would make a request to hide the group look already fulfilled and be ignored.

A test should pin down that a new sheet reports true, that hiding reduces the height by the strip and showing restores it, and that repeating either value leaves the height alone. It should also assign a jacket while the group is hidden, show the group, and find both transport fields bound to that jacket. A sheet docked by its host keeps the height the host gives it, so the height checks belong on an undocked one.

@@ -5,7 +5,8 @@
  * InitializeComponent, then assigns the Jacket property. That setter stores the jacket as both
  * component and technical engine, and calls InitializeQValueControls to wire every field. Binding
  * therefore depends on the controls existing first. The parameterless constructor only builds the
- * layout, so the fields stay unbound until a jacket is assigned.
+ * layout, so the fields stay unbound until a jacket is assigned. The marine transport group can be
+ * hidden through ShowMarineTransport, which changes the layout only and leaves its fields bound.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,11 @@
     /// Properties can be reached.
     /// </summary>
     private IQTechnicalEngine _JacketTE;
+    /// <summary>
+    /// Requested state of the marine transport group. Kept apart from the group's Visible, which
+    /// reads false whenever a parent is not shown.
+    /// </summary>
+    private bool _ShowMarineTransport = true;
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -165,7 +171,8 @@
       qvaltxtSteelFactor.QValue = props.Items("SteelFactor");
 
       qvalcboMarineTransportMethod.UseEnumeration = true;
-      // These two entries are read through the properties indexer instead of Items.
+      // These two entries are read through the properties indexer instead of Items. They are bound
+      // even while the group is hidden, so showing it again needs no rebinding.
       qvalcboMarineTransportMethod.QValue = props["MarineTransportMethod"];
       qvaltxtMarineTransportDistance.QValue = props["MarineTransportDistance"];
 
@@ -192,6 +199,43 @@
           InitializeQValueControls();
       }
     }
+
+    /// <summary>
+    /// Whether the marine transport group is shown, true by default. Hiding it shortens the sheet
+    /// and leaves the jacket's transport values untouched.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool ShowMarineTransport
+    {
+      get { return _ShowMarineTransport; }
+      set
+      {
+        // The resize is relative, so setting the same value again must not change the height.
+        if (value == _ShowMarineTransport)
+          return;
+
+        _ShowMarineTransport = value;
+        ApplyMarineTransportVisibility();
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides the marine transport group and fits the sheet's height to the result.
+    /// </summary>
+    private void ApplyMarineTransportVisibility()
+    {
+      // The group is the lowest one, so its strip runs from the bottom of the group above it.
+      int strip = grpMarineTransport.Bottom - grpSteelFactor.Bottom;
+      int change = _ShowMarineTransport ? strip : -strip;
+      // Worked out before the sheet is resized, because the container may follow the sheet's
+      // height by itself.
+      int containerHeight = qvalcntMain.Height + change;
+
+      grpMarineTransport.Visible = _ShowMarineTransport;
+      this.Height += change;
+      qvalcntMain.Height = containerHeight;
+    }
+
     #region Component Designer generated code
     /// <summary> 
     /// Required method for Designer support - do not modify
